The call history panel can only be narrowed by direction (all, received, dialed). Once the history holds more than a screenful of entries, finding a call with a particular number, or from a particular day, means scrolling the small list by eye.

I want a search field under the list that narrows it as I type. It should match text in the caller id, the called id or the call date, and it should ignore case and the usual separators in numbers. It has to work together with the direction buttons. Calls that arrive while a search is active should appear only if they match it. Escape should clear the search.

Today the list is driven entirely by the three radio buttons. `rbtnAllCalls_CheckedChanged` is shared by all three. It clears `lBoxCalls.ListContent` and refills it from `callHistory.Items`: every item under All, only `CallType.Out` under Dialed, and only `CallType.In` in the final branch, which covers Received. Separately, `callHistory_NewCallDetail` decides whether a freshly recorded call belongs in the list. It repeats the direction test in its own condition. So the only way to find a given call is to pick a direction and scroll a 204 by 182 pixel list box. That is the gap I want to close.

The data needed for a search is already in use in this file. `lBoxCalls_SelectedIndexChanged_1` assigns `callDetail.CallerId` and `callDetail.CalledId` straight to label `Text`, so they are strings. It also formats `callDetail.StartTime` as ticks through `new DateTime(...)` with the pattern "MM/dd/yyyy HH:mm:ss". A search over caller id, called id and the date part of the start time therefore needs nothing from outside the file. The user can find a call by number or by day, which is what the details panel shows anyway.

For the control, I add a plain `System.Windows.Forms.TextBox` in the designer region. There is a free strip below the list: the list box runs from y 76 to 258, and the delete button sits at (182, 260) with a width of 50. A box at (28, 260), 150 wide, ends at x 178, just left of the button, and stays clear of `chkDetails` at y 284. I give it the list's "Lucida Console" font and a `FixedSingle` border so typed numbers line up visually with the entries. `SetLanguage` only translates direct children whose exact type is `SkinnedButton` or `SkinnedCheckBox`, so the new box is left alone, which is right because it has no caption.

Matching should be forgiving about how numbers are written. A user might type "555-12 34" or "(555)1234" for an id stored as "5551234". I normalise both the search text and each candidate the same way. I drop a small set of separators (space, tab, '-', '.', '(', ')', '/') and lower-case the rest with the invariant culture. After that, a containment test is enough. I do the comparison through `CultureInfo.InvariantCulture.CompareInfo.IndexOf` with `CompareOptions.Ordinal`. Both sides are already lower-cased, and a culture-aware comparison has no business deciding whether two digit strings match. This brings in `System.Globalization`, and `System.Text` for the `StringBuilder` used in normalising, so both imports are added.

For the date, I format the start time as "MM/dd/yyyy" with the invariant culture. Then '/' prints literally instead of as the current culture's date separator. Because '/' and '.' are separators anyway, "03/14" and "03.14" both normalise to "0314". That is found in "03142024" for a call started on 14 March 2024. `new DateTime(long)` throws when the tick count is negative or beyond `DateTime.MaxValue.Ticks`. A single bad entry must not break a whole rebuild, so I check the range first and skip the date match when it is out of range.

Rather than add a fourth copy of the filtering, I move the rebuild into one method that both the radio handler and the search box call. The radio handler keeps its name and signature. The constructor calls it directly, and the designer wires all three buttons to it. Its documented behaviour stays as it is: it fires for the button losing the check and the one gaining it. The three direction branches stay exactly as they are, each adding a search test. The All branch still accepts items of any type, and the last branch still covers Received. The one visible difference is that `ListContent.Clear()` now happens once before the branches instead of inside each one. That is equivalent, because exactly one branch always runs.

I considered folding the direction test into a shared predicate used by both the rebuild and `callHistory_NewCallDetail`. The two paths do not agree today. A rebuild under All adds entries of any type, while the event handler under All adds only In and Out entries. Unifying them would quietly change which calls show up, and nobody asked for that. So I leave that asymmetry in place. The search test is added to both paths as a separate condition, and the event handler's comment explains how the two combine.

`callHistory_NewCallDetail` is raised by the shared manager, probably not always on the UI thread. It already reads the radio buttons' `Checked` flags, which are plain fields. Reading `txtSearch.Text` there would go through the window handle, which is a different matter. So I keep the normalised search key in a field. The box's `TextChanged` handler updates it, and the event handler reads only that field. The constructor initialises it to "" in the same explicit style it uses for the other fields. It has to be set before the first direct call to `rbtnAllCalls_CheckedChanged`, which it is, because that call comes last.

`TextChanged` also gives me a cheap guard. If the normalised key does not change, for example when the user types a space or a dash, I skip the rebuild. If the key is empty, either because the box is empty or because it holds only separators, every entry matches. An empty search then behaves exactly like today's list, and the constructor's first fill still shows every item in the manager, as its comment promises.

For keyboard handling, Escape clears a non-empty box. That fires `TextChanged` and restores the unfiltered list. Enter or Down moves focus into the list box so the user can step through the results. Both mark the key as handled. Escape on an already empty box is not handled and passes through as before.

An example of the rebuild. Suppose the manager holds an In call from "555-1234" on 14 March 2024, an Out call to "444-9999" on 2 April 2024, and an In call from "sip:alice" on 14 March 2024, with Received selected. Today the list shows the first and third calls. With "555 12" typed, the key is "55512". Only the first call's normalised caller id "5551234" contains it, so the list shows one entry. With "03/14" typed, the key is "0314", and both March calls match through their dates, so both In calls show. Switching to All with the same text adds nothing, because the April call's date normalises to "04022024".

An example of the live path. With Dialed selected and "444" typed, a new Out call to "444-0001" arrives. Today it is added because it is Out and Dialed is checked. It is still added, because "4440001" contains "444". A new Out call to "555-0000" was added before and is now left out until the search is cleared.

What a test should pin down is the following. An empty search and a separators-only search both leave the list identical to today's for each direction. Matching ignores case and the listed separators. Date matching goes through the invariant "MM/dd/yyyy" form, and out-of-range ticks are tolerated. New calls obey both filters. Clearing the box with Escape restores the full list. Removal via `callHistory_CallDetailRemoved` is untouched: removing an item not currently listed is the same no-op it was whenever a direction filter hid it.

@@ -1,6 +1,7 @@
 /*
  * Lists call history entries in a skinned list box, filtered by three radio buttons into all,
- * received or dialed calls, and can open a CallDetailsForm that shows the selected entry. Entries
+ * received or dialed calls and further narrowed by a search box that matches caller id, called
+ * id or call date, and can open a CallDetailsForm that shows the selected entry. Entries
  * come from the shared manager returned by CallHistoryFactory.GetInstance. The list is rebuilt
  * from the manager's Items on each filter change and follows the manager's add and remove events
  * until the form closes. While the details form exists, this form passes its shadow colour,
@@ -12,6 +13,8 @@
 	using System.Drawing;
 	using System.Windows.Forms;
 	using System.ComponentModel;
+	using System.Globalization;
+	using System.Text;
 	using Softphone.CallsHistoryServices;
 	using B;
 
@@ -24,6 +27,17 @@
 		private SkinnedListBox lBoxCalls;
 		private System.Windows.Forms.RadioButton rbtnAllCalls;
 		private SkinnedButton btnDetailDelete;
+		private System.Windows.Forms.TextBox txtSearch;
+		/// <summary>
+		/// Normalised form of the search box text, kept so that handlers raised by the call
+		/// history manager never read the text box. Empty means no search is active.
+		/// </summary>
+		private string searchKey;
+		/// <summary>
+		/// Characters ignored when search text is compared with ids and dates, so that
+		/// "555-12 34", "(555)1234" and "5551234" are all the same search.
+		/// </summary>
+		private const string searchSeparators = " \t-.()/";
 		private global::e.CallHistoryManager callHistory;
 		/// <summary>
 		/// Non-null only while the details panel exists, which is why every use checks it first.
@@ -39,6 +53,7 @@
 			callHistory = null;
 			frmCallDetails = null;
 			components = null;
+			searchKey = "";
 
 			InitializeComponent();
 			base.Opacity = DpiHelper.GetScale();
@@ -108,6 +123,7 @@
 			this.lBoxCalls = new SkinnedListBox();
 			this.rbtnAllCalls = new System.Windows.Forms.RadioButton();
 			this.btnDetailDelete = new SkinnedButton();
+			this.txtSearch = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// chkDetails
@@ -183,6 +199,19 @@
 			this.btnDetailDelete.Text = "";
 			this.btnDetailDelete.Click += new System.EventHandler(btnDetailDelete_Click);
 			// 
+			// txtSearch
+			// 
+			this.txtSearch.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.txtSearch.Font = new System.Drawing.Font("Lucida Console", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.txtSearch.Location = new System.Drawing.Point(28, 260);
+			this.txtSearch.MaxLength = 64;
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Size = new System.Drawing.Size(150, 18);
+			this.txtSearch.TabIndex = 2;
+			this.txtSearch.Text = "";
+			this.txtSearch.TextChanged += new System.EventHandler(this.txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
+			// 
 			// CallsInOutForm
 			// 
             this.ShadowColor = System.Drawing.Color.Red;
@@ -191,6 +220,7 @@
 			this.ClientSize = new System.Drawing.Size(255, 300);
 			this.ControlBox = true;
 			this.Controls.Add(this.btnDetailDelete);
+			this.Controls.Add(this.txtSearch);
 			this.Controls.Add(this.rbtnAllCalls);
 			this.Controls.Add(this.lBoxCalls);
 			this.Controls.Add(this.rbtnDialedCalls);
@@ -321,14 +351,18 @@
 
 		/// <summary>
 		/// The sender is the new CallDetail itself. It is added only when it matches the active
-		/// filter: In entries under All or Received, Out entries under All or Dialed. Entries of
-		/// any other type are not added here.
+		/// filter: In entries under All or Received, Out entries under All or Dialed, and in both
+		/// cases only when it also matches the current search. Entries of any other type are not
+		/// added here. The search is read from searchKey rather than from the text box, so this
+		/// handler does not touch the box itself.
 		/// </summary>
 		private void callHistory_NewCallDetail(object sender, System.EventArgs e){
 			CallDetail callDetail = (CallDetail)sender;
-
-			if( ((callDetail.Type == CallType.In) && (rbtnAllCalls.Checked || rbtnReceivedCalls.Checked) ) ||
-				((callDetail.Type == CallType.Out) && (rbtnAllCalls.Checked || rbtnDialedCalls.Checked) ) )
+			bool typeMatches =
+				((callDetail.Type == CallType.In) && (rbtnAllCalls.Checked || rbtnReceivedCalls.Checked) ) ||
+				((callDetail.Type == CallType.Out) && (rbtnAllCalls.Checked || rbtnDialedCalls.Checked) );
+
+			if(typeMatches && MatchesSearch(callDetail, searchKey))
 				lBoxCalls.ListContent.Add(sender);
 		}
 
@@ -347,29 +381,113 @@
 		/// <summary>
 		/// All three radio buttons share this handler. A switch fires it for both the button that
 		/// loses the check and the one that gains it, so the list may be rebuilt twice, each time
-		/// for whichever button is checked. The last branch covers Received.
+		/// for whichever button is checked.
 		/// </summary>
 		private void rbtnAllCalls_CheckedChanged(object sender, System.EventArgs e)
 		{
+			RebuildList();
+		}
+
+		/// <summary>
+		/// Rebuilds the list only when the normalised search actually changes, so typing a
+		/// separator alone does not refill the list.
+		/// </summary>
+		private void txtSearch_TextChanged(object sender, System.EventArgs e)
+		{
+			string newKey = NormalizeForSearch(txtSearch.Text);
+			if(newKey == searchKey)
+				return;
+
+			searchKey = newKey;
+			RebuildList();
+		}
+
+		/// <summary>
+		/// Escape clears a non-empty search; Enter or Down moves focus to the list of results.
+		/// </summary>
+		private void txtSearch_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode == Keys.Escape && txtSearch.Text.Length > 0){
+				txtSearch.Text = "";
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down){
+				lBoxCalls.Focus();
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Refills the list from the manager's Items for the checked radio button and the current
+		/// search. All keeps entries of any type, Dialed keeps Out entries and the last branch
+		/// covers Received, keeping In entries.
+		/// </summary>
+		private void RebuildList()
+		{
+			lBoxCalls.ListContent.Clear();
 			if(rbtnAllCalls.Checked){
-				lBoxCalls.ListContent.Clear();
-				foreach(CallDetail callDetail in callHistory.Items)				
-					lBoxCalls.ListContent.Add(callDetail);
-			}
-			else if(rbtnDialedCalls.Checked){
-				lBoxCalls.ListContent.Clear();
 				foreach(CallDetail callDetail in callHistory.Items){
-					if(callDetail.Type == CallType.Out)
+					if(MatchesSearch(callDetail, searchKey))
 						lBoxCalls.ListContent.Add(callDetail);
 				}
 			}
-			else{
-				lBoxCalls.ListContent.Clear();
+			else if(rbtnDialedCalls.Checked){
 				foreach(CallDetail callDetail in callHistory.Items){
-					if(callDetail.Type == CallType.In)
+					if(callDetail.Type == CallType.Out && MatchesSearch(callDetail, searchKey))
 						lBoxCalls.ListContent.Add(callDetail);
 				}
 			}
+			else{
+				foreach(CallDetail callDetail in callHistory.Items){
+					if(callDetail.Type == CallType.In && MatchesSearch(callDetail, searchKey))
+						lBoxCalls.ListContent.Add(callDetail);
+				}
+			}
+		}
+
+		/// <summary>
+		/// An empty key matches everything. Otherwise the key must occur in the normalised caller
+		/// id, called id or start date (MM/dd/yyyy). Start times outside the DateTime range are
+		/// not matched by date instead of throwing.
+		/// </summary>
+		private static bool MatchesSearch(CallDetail callDetail, string key)
+		{
+			if(key == null || key.Length == 0)
+				return true;
+
+			if(ContainsKey(callDetail.CallerId, key) || ContainsKey(callDetail.CalledId, key))
+				return true;
+
+			if(callDetail.StartTime < DateTime.MinValue.Ticks || callDetail.StartTime > DateTime.MaxValue.Ticks)
+				return false;
+
+			string date = new DateTime(callDetail.StartTime).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+			return ContainsKey(date, key);
+		}
+
+		private static bool ContainsKey(string value, string key)
+		{
+			string normalized = NormalizeForSearch(value);
+			if(normalized.Length < key.Length)
+				return false;
+
+			return CultureInfo.InvariantCulture.CompareInfo.IndexOf(normalized, key, CompareOptions.Ordinal) >= 0;
+		}
+
+		/// <summary>
+		/// Drops the characters in searchSeparators and lower-cases the rest; null gives "".
+		/// </summary>
+		private static string NormalizeForSearch(string value)
+		{
+			if(value == null)
+				return "";
+
+			StringBuilder builder = new StringBuilder(value.Length);
+			foreach(char c in value){
+				if(searchSeparators.IndexOf(c) < 0)
+					builder.Append(c);
+			}
+			return builder.ToString().ToLower(CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
